The hardware card only ever shows the instant value of each sensor. A temperature spike or a load peak that happens between two glances is gone by the next refresh. The history chart keeps only a short window of the live bar, and only as clamped progress rather than real values.

Each card should remember the lowest and highest value of each sensor since it was created. It should also remember the highest average temperature and the highest live value. These should appear next to the current values on the temperatures, power and results tabs. The view should be able to bind the peaks as text and use a command to start the statistics over.

Right now everything the card shows comes from one snapshot. ApplyReadings clears _latestReadings and refills it with the readings that MatchesDeviceReading accepts. It then derives LiveValueText, LiveProgress and AverageTemperatureText from that snapshot alone and rebuilds DisplayedDetails. The temperatures tab turns each non-NaN temperature reading into a row showing the reading's DisplayValue. The power tab does the same for the usage, throughput, clock and power kinds, but without dropping NaN readings. The results tab echoes LiveValueText and AverageTemperatureText. Nothing survives from one call to the next except LiveHistory, which holds clamped 0 to 100 progress points of the live reading. A reading that was 90 °C a few seconds ago leaves no trace once the next snapshot replaces it.

The need is session statistics that accumulate across calls, while the existing per-snapshot behaviour stays as it is. The card already separates "what was matched this time" (_latestReadings) from "what is shown" (the display properties and DisplayedDetails). So the natural home for accumulated state is a second, long-lived store next to _latestReadings. It gets updated from that list inside ApplyReadings, before any text or row is built. The rows rebuilt at the end of the same call then already include the current value in the range.

I am keying the per-sensor ranges by SensorId, case-insensitively, since SensorId is what the file already uses to pair readings with sensors. I fall back to SensorName when the id is blank. I considered storing min and max on HardwareSensor instead. I reject that because many readings reach this card through the device-id, name or category rules without being one of Device.Sensors. The keyword rule also means one reading can be accepted by several cards, and each card should keep its own view of it. A private dictionary inside the card keeps the model untouched. If two readings in one snapshot share a key, they simply widen the same range, which is acceptable.

Each range stores its unit. If a later reading for the same key arrives in a different unit, the range starts over from that value rather than mixing incomparable numbers. Only finite values enter a range. I use double.IsFinite rather than the NaN-only checks elsewhere, because a single infinity would fix the maximum for the rest of the session. A range also counts its samples. The suffix appears only from the second sample on, so after the first ApplyReadings every row looks exactly as it does today.

For display I need the same number formatting the live text uses: one decimal for "MB/s", otherwise up to one decimal, and the unit dropped when blank. That logic currently sits inline in the LiveValueText assignment. I am moving it into a single static formatter so that live text, peak text and range bounds cannot drift apart. For the live reading, LiveValueText keeps exactly the same result: 12.34 with "MB/s" still gives "12.3 MB/s", and 45.0 with "%" still gives "45 %".

I want no new row names, because every row name goes through LocalizationManager.Text and I would be inventing resource keys. So the statistics go into the values as language-neutral arrows. A temperature row becomes its DisplayValue followed by " (↓min ↑max)". The results tab keeps its six rows, but the live-load and average-temperature values gain " (↑peak)". The two fallback rows follow the same peak form: the average-temperature row on the temperatures tab and the live-load row on the power tab. The peak suffix is left out when no peak exists yet or when the current text already equals the peak text, so "62 °C (↑62 °C)" never shows up.

The peak live value needs care because the live reading can change tier. SelectLiveReading prefers load and usage kinds, then throughput, then fan speed or power. So a card can show 80 % on one call and 12.3 MB/s on the next. I track the unit the peak was taken in and restart the peak whenever the live unit differs. When there is no usable live reading, LiveValueText falls back to "N/V" as before and the peak is kept. The results row then reads "N/V (↑80 %)", which is informative rather than wrong.

The peak average temperature follows the average exactly as computed today: zero, negative and NaN values are excluded. It only moves upward, and its text uses the same "0.# °C" format as AverageTemperatureText, so the equality check against the current text works.

Take a concrete case. One sensor reports temperatures of 40, then 60, then 45 over three calls, and the load readings are 30 %, 80 % and 50 %. Today, after the third call, the temperatures tab shows just that reading's DisplayValue. The results tab shows "50 %" and "45 °C". After the change, the temperature row shows the same DisplayValue followed by " (↓40 °C ↑60 °C)", assuming the readings carry "°C" as their unit. The results tab shows "50 % (↑80 %)" and "45 °C (↑60 °C)". In a second case, the load reads 80 % and on the next call only a 12.34 MB/s throughput reading is matched. The peak restarts at 12.34, the live text and peak text are both "12.3 MB/s", and the results row shows just "12.3 MB/s".

Resetting clears the ranges and both peaks, sets the peak texts back to "N/V" and rebuilds DisplayedDetails, so suffixes disappear at once. I do not reseed from the current snapshot. The next ApplyReadings starts the statistics fresh, which keeps reset semantics simple: nothing from before the reset leaks through. The reset leaves LiveHistory and the selected tab alone. The command is wired in the constructor the same way SetTabCommand is, and it ignores its parameter.

Several comments become inaccurate and have to follow. The header describing what ApplyReadings does now gains the statistics step, and resetting is another trigger for rebuilding DisplayedDetails. The temperatures-tab and power-tab summaries need to mention the suffix. The results-tab summary still says six rows, which stays true. The comment explaining the live text format now points at the shared formatter.

Callers keep working unchanged. Constructing a card and calling ApplyReadings with a reading list is all HardwareViewModel and the sensor path tests do. Neither the constructor signature nor ApplyReadings changes, and LiveValueText, AverageTemperatureText and the progress values come out identical. Only the row values on three tabs gain suffixes, and only once statistics exist.

A test should pin down several things. A first ApplyReadings produces rows identical to today's. A second call with a lower and a higher value widens the range shown in the temperature row. NaN and infinite values never move a bound. A unit change for the same sensor id restarts its range, and a change of live unit restarts the peak live value. The results tab still has six rows, with peaks appended only when they differ from the current text. After the reset command runs, the peak texts are "N/V" and no row carries a suffix until two more snapshots arrive.

@@ -4,8 +4,9 @@
  * chart history and the detail rows for the selected tab. The constructor sorts memory details
  * into summary rows, population lines and module cards before the first refresh, because the
  * memory detail lists depend on that split. ApplyReadings is the update path: it replaces
- * _latestReadings, writes values back onto the device's sensors, recomputes the display properties
- * and rebuilds DisplayedDetails. Changing SelectedTabKey also rebuilds DisplayedDetails.
+ * _latestReadings, writes values back onto the device's sensors, folds the readings into the
+ * session statistics, recomputes the display properties and rebuilds DisplayedDetails. Changing
+ * SelectedTabKey or resetting the statistics also rebuilds DisplayedDetails.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -32,6 +33,17 @@
     private string _selectedTabKey = "overview";
     private string _liveValueText = "N/V";
     private string _averageTemperatureText = "N/V";
+    /// <summary>
+    /// Lowest and highest value per sensor since construction or the last reset, keyed by sensor id
+    /// (or sensor name when the id is blank). Unlike _latestReadings it accumulates across
+    /// ApplyReadings calls, and only finite values enter it.
+    /// </summary>
+    private readonly Dictionary<string, SensorRange> _sensorRanges = new(StringComparer.OrdinalIgnoreCase);
+    private double _peakAverageTemperature = double.NaN;
+    private double _peakLiveValue = double.NaN;
+    private string _peakLiveUnit = string.Empty;
+    private string _peakAverageTemperatureText = "N/V";
+    private string _peakLiveValueText = "N/V";
 
     public HardwareDeviceCardViewModel(HardwareDevice device)
     {
@@ -44,6 +56,9 @@
             if (key == "details" && !IsDetailsTabVisible) return;
             SelectedTabKey = key;
         });
+        // Starts the session statistics over; the parameter is ignored, and neither the history
+        // chart nor the selected tab is touched.
+        ResetStatisticsCommand = new RelayCommand(_ => ResetStatistics());
         // Order matters: BuildMemoryDetails prefers MemorySummaryDetails, so the layout must be
         // filled before the first refresh builds any rows.
         BuildMemoryLayout();
@@ -53,6 +68,7 @@
 
     public HardwareDevice Device { get; }
     public ICommand SetTabCommand { get; }
+    public ICommand ResetStatisticsCommand { get; }
     /// <summary>
     /// Holds chart points in the range 0 to 100; SeedHistory fills 48 points up front and
     /// AppendHistory keeps it at that length.
@@ -143,6 +159,26 @@
         private set => SetProperty(ref _averageTemperatureProgress, value);
     }
 
+    /// <summary>
+    /// Highest average temperature since construction or the last reset, formatted like
+    /// AverageTemperatureText; it stays "N/V" until an average has been computed.
+    /// </summary>
+    public string PeakAverageTemperatureText
+    {
+        get => _peakAverageTemperatureText;
+        private set => SetProperty(ref _peakAverageTemperatureText, value);
+    }
+
+    /// <summary>
+    /// Highest live value in the unit it was taken in, formatted like LiveValueText. A live reading
+    /// in another unit starts the peak over, and "N/V" means no live value since the last reset.
+    /// </summary>
+    public string PeakLiveValueText
+    {
+        get => _peakLiveValueText;
+        private set => SetProperty(ref _peakLiveValueText, value);
+    }
+
     public void ApplyReadings(IReadOnlyList<SensorReading> readings)
     {
         _latestReadings.Clear();
@@ -159,19 +195,24 @@
         // timestamp and stays unchanged when nothing matched.
         if (Device.Sensors.Count > 0) Device.IsOnline = ownReadings.Count > 0;
         if (ownReadings.Count > 0) Device.LastSeen = ownReadings.Max(pair => pair.Reading!.Timestamp);
+        // The ranges take in every finite reading of this card before any value or row is built,
+        // so the rows rebuilt at the end already show the widened range.
+        UpdateSensorRanges();
 
         // The chosen reading is not swapped for a lower-priority one when its value is NaN; the
         // card then shows the placeholder text.
         var live = SelectLiveReading();
         if (live is not null && !double.IsNaN(live.Value))
         {
-            // Throughput always gets one decimal, e.g. 12.34 MB/s gives "12.3 MB/s". Other values
-            // get up to one decimal, e.g. 45.0 with unit "%" gives "45 %", and the unit is dropped
-            // when blank.
-            LiveValueText = live.Unit == "MB/s" ? $"{live.Value:0.0} {live.Unit}" : string.IsNullOrWhiteSpace(live.Unit) ? $"{live.Value:0.#}" : $"{live.Value:0.#} {live.Unit}";
+            // The text follows FormatValue: throughput always gets one decimal, e.g. 12.34 MB/s
+            // gives "12.3 MB/s", and other values get up to one decimal, e.g. 45.0 with unit "%"
+            // gives "45 %".
+            LiveValueText = FormatValue(live.Value, live.Unit);
             // MB/s is scaled so that 125 fills the bar: 62.5 gives 50 and 200 clamps to 100. Other
             // units are taken as a percentage directly, so a fan at 1500 RPM shows 100.
             LiveProgress = live.Unit == "MB/s" ? Math.Clamp(live.Value / 125d * 100d, 0, 100) : Math.Clamp(live.Value, 0, 100);
+            // Without a live value the peak is kept as it was.
+            UpdatePeakLiveValue(live.Value, live.Unit);
         }
         else
         {
@@ -190,6 +231,7 @@
             var average = temperatures.Average(reading => reading.Value);
             AverageTemperatureText = $"{average:0.#} °C";
             AverageTemperatureProgress = Math.Clamp(average, 0, 100);
+            UpdatePeakAverageTemperature(average);
         }
         else
         {
@@ -388,41 +430,43 @@
 
     /// <summary>
     /// Lists every non-NaN temperature reading, including the zero or negative ones that the
-    /// average ignores. The fallback row appears only when there is no such reading, and in that
-    /// case AverageTemperatureText also holds its placeholder.
+    /// average ignores, each followed by its session range once the sensor has two samples. The
+    /// fallback row appears only when there is no such reading; in that case AverageTemperatureText
+    /// holds its placeholder, and the row still carries the peak average if one was recorded.
     /// </summary>
     private List<HardwareDeviceDetail> BuildTemperatureDetails()
     {
         var details = _latestReadings
             .Where(reading => reading.Kind == SensorKind.Temperature && !double.IsNaN(reading.Value))
-            .Select(reading => new HardwareDeviceDetail { Name = reading.SensorName, Value = reading.DisplayValue })
+            .Select(reading => new HardwareDeviceDetail { Name = reading.SensorName, Value = WithRange(reading) })
             .ToList();
-        if (details.Count == 0) details.Add(new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.AverageTemperature"), Value = AverageTemperatureText });
+        if (details.Count == 0) details.Add(new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.AverageTemperature"), Value = WithPeak(AverageTemperatureText, _peakAverageTemperature, PeakAverageTemperatureText) });
         return details;
     }
 
     /// <summary>
     /// Works in three tiers: live readings of the usage, throughput, clock and power kinds (NaN is
-    /// not filtered here), then static details whose names contain one of the listed words, and
-    /// finally a single live-load row.
+    /// not filtered here) with their session ranges, then static details whose names contain one of
+    /// the listed words, and finally a single live-load row that carries the peak live value.
     /// </summary>
     private List<HardwareDeviceDetail> BuildPowerDetails()
     {
         var details = _latestReadings
             .Where(reading => reading.Kind is SensorKind.Load or SensorKind.MemoryUsage or SensorKind.StorageUsage or SensorKind.Throughput or SensorKind.Clock or SensorKind.Power)
-            .Select(reading => new HardwareDeviceDetail { Name = reading.SensorName, Value = reading.DisplayValue })
+            .Select(reading => new HardwareDeviceDetail { Name = reading.SensorName, Value = WithRange(reading) })
             .ToList();
         if (details.Count == 0)
         {
             details.AddRange(Details.Where(detail => detail.Name.Contains("Takt", StringComparison.OrdinalIgnoreCase) || detail.Name.Contains("Clock", StringComparison.OrdinalIgnoreCase) || detail.Name.Contains("Watt", StringComparison.OrdinalIgnoreCase) || detail.Name.Contains("VRAM", StringComparison.OrdinalIgnoreCase) || detail.Name.Contains("Link-Speed", StringComparison.OrdinalIgnoreCase) || detail.Name.Contains("Cache", StringComparison.OrdinalIgnoreCase) || detail.Name.Contains("Speicher", StringComparison.OrdinalIgnoreCase)));
         }
-        if (details.Count == 0) details.Add(new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.LiveLoad"), Value = LiveValueText });
+        if (details.Count == 0) details.Add(new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.LiveLoad"), Value = WithPeak(LiveValueText, _peakLiveValue, PeakLiveValueText) });
         return details;
     }
 
     /// <summary>
-    /// Always six rows, holding values as of the last rebuild; the time uses a 24-hour clock taken
-    /// from LastSeen.
+    /// Always six rows, holding values as of the last rebuild; the live-load and average rows add
+    /// their session peak when it differs from the current text, and the time uses a 24-hour clock
+    /// taken from LastSeen.
     /// </summary>
     private List<HardwareDeviceDetail> BuildResultDetails()
     {
@@ -431,8 +475,8 @@
             new HardwareDeviceDetail { Name = LocalizationManager.Text("Common.Status"), Value = StatusText },
             new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.Sensors"), Value = Sensors.Count.ToString() },
             new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.DetailCount"), Value = Details.Count.ToString() },
-            new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.LiveLoad"), Value = LiveValueText },
-            new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.AverageTemperature"), Value = AverageTemperatureText },
+            new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.LiveLoad"), Value = WithPeak(LiveValueText, _peakLiveValue, PeakLiveValueText) },
+            new HardwareDeviceDetail { Name = LocalizationManager.Text("Hardware.AverageTemperature"), Value = WithPeak(AverageTemperatureText, _peakAverageTemperature, PeakAverageTemperatureText) },
             new HardwareDeviceDetail { Name = LocalizationManager.Text("Common.Time"), Value = LastSeen.ToString("HH:mm:ss") }
         ];
     }
@@ -506,4 +550,134 @@
         // first point would be 40 + (-3) = 37. The cycle wraps to fill all 48 points.
         for (var i = 0; i < 48; i++) LiveHistory.Add(Math.Clamp(baseValue + swing[(i + (int)Type) % swing.Length], 0, 100));
     }
+
+    /// <summary>
+    /// Forgets every range and peak and rebuilds the rows so no suffix remains. Nothing is reseeded
+    /// from the current snapshot; the next ApplyReadings call starts the statistics fresh.
+    /// </summary>
+    private void ResetStatistics()
+    {
+        _sensorRanges.Clear();
+        _peakAverageTemperature = double.NaN;
+        _peakLiveValue = double.NaN;
+        _peakLiveUnit = string.Empty;
+        PeakAverageTemperatureText = "N/V";
+        PeakLiveValueText = "N/V";
+        RefreshDisplayedDetails();
+    }
+
+    /// <summary>
+    /// Widens each sensor's range with the finite readings of the last snapshot. Infinite values are
+    /// skipped as well as NaN, since one of them would pin a bound for the rest of the session. A
+    /// reading whose unit differs from the stored range starts that range over.
+    /// </summary>
+    private void UpdateSensorRanges()
+    {
+        foreach (var reading in _latestReadings)
+        {
+            if (!double.IsFinite(reading.Value)) continue;
+
+            var key = RangeKey(reading);
+            if (!_sensorRanges.TryGetValue(key, out var range) ||
+                !string.Equals(range.Unit, reading.Unit, StringComparison.Ordinal))
+            {
+                _sensorRanges[key] = new SensorRange(reading.Value, reading.Unit);
+                continue;
+            }
+
+            range.Include(reading.Value);
+        }
+    }
+
+    /// <summary>
+    /// The peak only rises, except that a live reading in another unit (e.g. load giving way to
+    /// throughput) replaces it, because the two values cannot be compared.
+    /// </summary>
+    private void UpdatePeakLiveValue(double value, string unit)
+    {
+        if (!double.IsNaN(_peakLiveValue) &&
+            string.Equals(_peakLiveUnit, unit, StringComparison.Ordinal) &&
+            value <= _peakLiveValue)
+        {
+            return;
+        }
+
+        _peakLiveValue = value;
+        _peakLiveUnit = unit;
+        PeakLiveValueText = FormatValue(value, unit);
+    }
+
+    private void UpdatePeakAverageTemperature(double average)
+    {
+        if (!double.IsNaN(_peakAverageTemperature) && average <= _peakAverageTemperature)
+        {
+            return;
+        }
+
+        _peakAverageTemperature = average;
+        PeakAverageTemperatureText = $"{average:0.#} °C";
+    }
+
+    /// <summary>
+    /// Throughput always gets one decimal, e.g. 12.34 MB/s gives "12.3 MB/s". Other values get up
+    /// to one decimal, e.g. 45.0 with unit "%" gives "45 %", and the unit is dropped when blank.
+    /// </summary>
+    private static string FormatValue(double value, string unit)
+        => unit == "MB/s" ? $"{value:0.0} {unit}" : string.IsNullOrWhiteSpace(unit) ? $"{value:0.#}" : $"{value:0.#} {unit}";
+
+    /// <summary>
+    /// Appends " (↓min ↑max)" to the reading's display text once its sensor has at least two
+    /// samples, so the rows after the first snapshot look exactly as before.
+    /// </summary>
+    private string WithRange(SensorReading reading)
+    {
+        if (!_sensorRanges.TryGetValue(RangeKey(reading), out var range) || range.Samples < 2)
+        {
+            return reading.DisplayValue;
+        }
+
+        return $"{reading.DisplayValue} (↓{FormatValue(range.Min, range.Unit)} ↑{FormatValue(range.Max, range.Unit)})";
+    }
+
+    /// <summary>
+    /// Appends " (↑peak)" unless no peak was recorded or the current text already equals it.
+    /// </summary>
+    private static string WithPeak(string current, double peakValue, string peakText)
+    {
+        if (double.IsNaN(peakValue) || string.Equals(current, peakText, StringComparison.Ordinal))
+        {
+            return current;
+        }
+
+        return $"{current} (↑{peakText})";
+    }
+
+    private static string RangeKey(SensorReading reading)
+        => string.IsNullOrWhiteSpace(reading.SensorId) ? reading.SensorName : reading.SensorId;
+
+    /// <summary>
+    /// Lowest and highest finite value of one sensor in one unit, with the number of samples taken.
+    /// </summary>
+    private sealed class SensorRange
+    {
+        public SensorRange(double value, string unit)
+        {
+            Min = value;
+            Max = value;
+            Unit = unit;
+            Samples = 1;
+        }
+
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public string Unit { get; }
+        public int Samples { get; private set; }
+
+        public void Include(double value)
+        {
+            if (value < Min) Min = value;
+            if (value > Max) Max = value;
+            Samples++;
+        }
+    }
 }
